A provider with many patients has no way to narrow the patient list: the view model always asks for everybody. Providers should be able to search their patients as they type, return to the full list by emptying the search, and reload while keeping the search. The list must always match the latest text, even when answers arrive out of order. The ordinary patient load must keep returning all patients and ends any search. The busy flag, shared with the care team, must stay on until every running load has ended, and go off if one fails.

GetPatientList is the only route to the patient rows here, and it always passes an empty string to FilterPatientList on the practice-user view model. Its page argument never enters the request: GetPatientList(1) and GetPatientList(7) both ask for the empty filter, and the summary says page 1 is all patients. So the filter method already accepts a text, but nothing here lets a provider supply one. I want search to go through that same call.

The other candidate is to load everybody once and filter the rows here. That means choosing which fields of ProviderPatientList count as a match, a rule that probably already exists behind FilterPatientList. Two rules for the same question would drift apart. How that method matches a non-empty text still has to be checked, but passing it one is the evident purpose of its parameter, so I pass the trimmed text and leave the matching there.

GetPatientList has to keep its meaning. Whoever calls it today expects all patients back in the bound collection, so it must not quietly return a narrowed list because a search was left over. I make it set the search text to empty and then load, which asks for the same empty filter as now and returns the same ProvidersPatientList instance. The visible consequence is that calling it ends a search. For a reload that keeps the search, such as pull to refresh, there is a separate RefreshPatients.

The difficulty with searching while typing is ordering. Suppose the provider types "sm" and then "smi", and the answer for "smi" comes first. If I simply passed the text through the present body, the list would be filled for "smi", then cleared and refilled for "sm", while the box still reads "smi". With the new lines, each load remembers the text it was started for and compares it with PatientSearchText after the await. The "sm" answer no longer matches and is dropped, so the "smi" rows stay.

I considered a running request number instead of comparing texts. It would also discard the first of two overlapping full loads, and that caller would get the collection back before the second load had filled it, whereas today each call fills the list before returning. Comparing texts avoids this: two loads for the empty text both still apply, exactly as now. It also handles typing "a", "ab" and back to "a", where either answer for "a" is right. Only a full load overtaken by a search returns without filling the list, and that cannot happen until someone searches.

PatientSearchText keeps the text as typed and only the request is trimmed. If the stored value were trimmed, a search box bound to it would lose the space just typed in "mary " before the next word could follow. A text of only blanks trims to the empty filter and brings everybody back. A null text, which an input control may report when it is cleared, becomes the empty string. The setter is private, so the text changes only together with a load and a view binds to it one way.

That binding creates a small loop. When GetPatientList empties the text, a bound box changes and will probably report the change by calling SearchPatients with the empty string. Without a check, this would fetch the full list twice. SearchPatients therefore returns at once when the text equals the current one. The price is that repeating the same text does not retry after a failure, and RefreshPatients covers that. It also means a search for the empty text does nothing before the first ordinary load, which is correct because GetPatientList is what fills the list.

The busy flag needs attention because searches overlap. Today GetPatientList and LoadMyCareTeam each set IsActive to true at the start and to false at the end. With two searches running, the first to end would clear the flag while the second is still waiting, and the indicator would vanish too early. The care team load shares the flag, so it can already be cut short the same way. I count the running loads and clear the flag only when the count reaches zero.

A count makes failures matter more. In the present code an exception from FilterPatientList, from the care team request or from reading its JSON skips the line that clears IsActive, and the flag stays true until some later load finishes. With a count, one missed decrement would keep it true for good. The app holds this view model in a static property, so that would last as long as that instance is in use. WhileActive therefore decrements in a finally block. The exception still reaches the caller as it does now; only the stuck indicator goes away.

I increment and decrement through Interlocked because the care team code queues its collection update onto the main thread, which suggests it may be entered from another one. A plain increment could then lose a step and leave the count wrong permanently. The count and the flag are still two separate writes, so a load starting on another thread at the very moment the last one ends could see the flag go false briefly. I accept that, since the count itself stays right and the next load sets the flag again.

For the care team I split the request into FetchCareTeam, so LoadMyCareTeam keeps its offline check and then runs the fetch under WhileActive. The request address, the handling of a failed response and the queued update do not change. The flag may still go false just before the queued update runs, as it does today, and the comment there is reworded because the flag is now cleared by the end of the last load. Waiting for that update would be a different change and search does not need it.

A null answer from the filter is treated as no patients, as it is now, and that carries over to searches: the list is cleared. An exception is different. The rows of the previous text remain while PatientSearchText already holds the new one, and the caller receives the exception. I prefer that to clearing the list first, because clearing on every keystroke would make it flicker during ordinary typing.

Tests should control when the filter's answers complete. Start "sm" and "smi", complete them in reverse order and expect the "smi" rows, with IsActive true until both have ended. Then call GetPatientList and expect an empty search text, an empty filter request and the same collection instance. A further case has the filter throw and expects IsActive to be false afterwards, and RefreshPatients should then ask again with the same text. Finally, a care team load overlapping a search should keep the flag on until the slower one ends.

@@ -1,7 +1,8 @@
 /*
  * Keeps the signed-in provider's state for the views: the selected provider, its practice
  * locations, its patient list, a patient's care team and a busy flag. The patient list comes from
- * the practice-user view model's filter and is copied into the bound collection. A provider's
+ * the practice-user view model's filter and is copied into the bound collection; a search text
+ * narrows it, and only the answer for the latest text is shown. A provider's
  * complete profile is fetched from the API, and the first profile entry's JSON is kept in
  * SelectedVC24Doctor. LoadProviderProfile needs SelectedProvider set first: it fetches that
  * provider's profile behind a loading HUD, replaces SelectedProvider and pushes the profile page.
@@ -15,9 +16,11 @@
 using Prisalin.WellnessPortal.MyModels;
 using Prisalin.WellnessPortal.MyModels.ProviderToken;
 using Prisalin.WellnessPortal.MyViews.ProviderDetails;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -45,12 +48,19 @@
         public PracticeLocation ActivePracticeLocation { get; set; }
 
         /// <summary>
-        /// Starts as an empty collection, so the Clear/Add in GetPatientList never meets null.
+        /// Starts as an empty collection, so the Clear/Add in FillPatientList never meets null.
         /// </summary>
         ObservableCollection<ProviderPatientList> _ProvidersPatientList = new ObservableCollection<ProviderPatientList>();
         public ObservableCollection<ProviderPatientList> ProvidersPatientList { get => _ProvidersPatientList; set { _ProvidersPatientList = value; OnPropertyChanged(nameof(ProvidersPatientList)); } }
 
         /// <summary>
+        /// The text the patient list is narrowed by, as typed; empty for all patients. Set only by
+        /// SearchPatients and GetPatientList, so a view binds to it one way.
+        /// </summary>
+        string _PatientSearchText = "";
+        public string PatientSearchText { get => _PatientSearchText; private set { _PatientSearchText = value; OnPropertyChanged(nameof(PatientSearchText)); } }
+
+        /// <summary>
         /// Get-only and filled in place, so views keep binding to the same instance.
         /// </summary>
         public ObservableCollection<Provider> CareTeamMemberList { get; } = new ObservableCollection<Provider>();
@@ -58,23 +68,72 @@
         bool _IsActive;
         public bool IsActive { get => _IsActive; set { _IsActive = value; OnPropertyChanged(nameof(IsActive)); } }
 
+        int _RunningLoads;
+
+        /// <summary>
+        /// Runs a load with IsActive set. The patient list and the care team share the flag and
+        /// searches overlap, so only the last load to end clears it, also when a load throws.
+        /// </summary>
+        async Task WhileActive(Func<Task> load)
+        {
+            Interlocked.Increment(ref _RunningLoads);
+            IsActive = true;
+            try
+            {
+                await load();
+            }
+            finally
+            {
+                if (Interlocked.Decrement(ref _RunningLoads) == 0)
+                    IsActive = false;
+            }
+        }
+
         /// <summary>The profile of the provider loaded last: its ProfileJson holds the education details.</summary>
         public VC24Doctor SelectedVC24Doctor { get; set; }
 
-        /// <summary>The signed-in provider's patients (page 1 is all of them).</summary>
+        /// <summary>The signed-in provider's patients (page 1 is all of them). Ends any search.</summary>
         public async Task<ObservableCollection<ProviderPatientList>> GetPatientList(int page)
         {
-            IsActive = true;
-            // An empty filter text is passed; a null answer is treated as no patients, so the list
-            // is cleared rather than left with stale rows.
-            var patients = await MyWellness.VMPracticeUserStatic.FilterPatientList("") ?? new ObservableCollection<ProviderPatientList>();
-            // Clearing and refilling instead of assigning keeps the bound instance; the method
-            // returns that same instance.
+            PatientSearchText = "";
+            await RefreshPatients();
+            return ProvidersPatientList;
+        }
+
+        /// <summary>
+        /// Narrows the patient list to what the filter finds for the text; an empty text brings all
+        /// patients back. Can be called on every keystroke.
+        /// </summary>
+        public async Task SearchPatients(string searchText)
+        {
+            searchText = searchText ?? "";
+            // A bound search box reports the text emptied by GetPatientList back as a change;
+            // that must not load the list a second time.
+            if (searchText == PatientSearchText)
+                return;
+            PatientSearchText = searchText;
+            await RefreshPatients();
+        }
+
+        /// <summary>Loads the patients again for the current search text.</summary>
+        public Task RefreshPatients()
+        {
+            var searchText = PatientSearchText;
+            return WhileActive(() => FillPatientList(searchText));
+        }
+
+        async Task FillPatientList(string searchText)
+        {
+            // A null answer is treated as no patients, so the list is cleared rather than left
+            // with stale rows.
+            var patients = await MyWellness.VMPracticeUserStatic.FilterPatientList(searchText.Trim()) ?? new ObservableCollection<ProviderPatientList>();
+            // The text changed while waiting: the load for the newer text fills the list.
+            if (searchText != PatientSearchText)
+                return;
+            // Clearing and refilling instead of assigning keeps the bound instance.
             ProvidersPatientList.Clear();
             foreach (var patient in patients)
                 ProvidersPatientList.Add(patient);
-            IsActive = false;
-            return ProvidersPatientList;
         }
 
         public async Task<Provider> LoadProviderCompleteDetails(long providerId)
@@ -116,14 +175,18 @@
                 Device.BeginInvokeOnMainThread(async () => await Application.Current.MainPage.DisplayAlert(MyWellness.AppName, offlineMessage, "OK"));
                 return;
             }
-            IsActive = true;
+            await WhileActive(() => FetchCareTeam(patientDemographicsID));
+        }
+
+        async Task FetchCareTeam(long patientDemographicsID)
+        {
             var response = await MyWellness.apiClient.GetAsync("/api/View_FindProvider/MyCareTeam?PatientDemographicsID=" + patientDemographicsID);
             // A failed response leaves the previous care team in place.
             if (response != null && response.IsSuccessStatusCode)
             {
                 var providers = JsonConvert.DeserializeObject<List<Provider>>(await response.Content.ReadAsStringAsync());
-                // The bound collection is changed on the main thread; IsActive is cleared right
-                // after queuing, so it can turn false before this update runs.
+                // The bound collection is changed on the main thread; the load ends right after
+                // queuing, so IsActive can turn false before this update runs.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     CareTeamMemberList.Clear();
@@ -131,7 +194,6 @@
                         CareTeamMemberList.Add(provider);
                 });
             }
-            IsActive = false;
         }
     }
 
